The SQL text pieces for the SQLite journal only offer anonymous "?" markers. Every value has to be matched by position, the marker list needs a hand-kept count of prefix fields, and the parameters we register carry column names that no statement mentions. Prefix fields get no parameter at all.

Please let INSERT and UPDATE statements be built so that values bind by field name, with prefix fields such as an id or status covered as well as the descriptor columns. A miscounted or reordered field should no longer be able to put a value in the wrong column. Existing output must stay exactly as it is.

The builder describes one statement through several separate pieces: a column list, a marker list, an assignment list and a set of parameters. The three lists put prefix fields first and descriptor columns second, and the only thing that ties all the pieces together is that order. The header comment says so itself when it demands that parameters be supplied in the same order as the fields.

The weak point shows most clearly around GetFieldMarkers. It takes an int prefixCount, and its comment warns that the number must equal the number of prefix fields given to GetFieldDefinitions. The caller therefore states the same fact twice, once as names and once as a count. If someone adds a third prefix field and forgets the count, the column list holds one entry more than the marker list.

BuildInsertParameters has a different gap. It registers each parameter under column.Name, yet every marker the builder produces is a bare "?", so those names never occur in any marker it returns. It also skips prefix fields, as its comment admits, which leaves the caller to create those parameters and get them into the right slots.

Take prefix fields "id" and "status" with columns queue_id and subject. Today the update list is "id = ?, status = ?, queue_id = ?, subject = ?", which has four markers. BuildInsertParameters adds only two parameters, queue_id and subject. The caller has to supply the other two ahead of them, and nothing in the text would reveal a swap of id and status.

I want marker lists that carry the field names. For the same input the insert markers become "(@id, @status, @queue_id, @subject)" and the assignments become "id = @id, status = @status, queue_id = @queue_id, subject = @subject". The named insert list takes the prefix names themselves, just as the column list does, so there is no count left to drift. A caller can pass the same array to both.

The simplest-looking alternative is to switch the present methods from "?" to "@name". I reject that because callers probably bind by position already, and possibly append their own "?" in a WHERE clause. Changing the text underneath them would break statements that work now. The named forms are therefore separate methods, and the "?" forms return what they return today.

Another option is to keep "?" and only replace the count with names. That would cure the miscount but leave order as the sole link between a value and its column, and the parameter names would still have nothing to refer to. Naming the markers solves both problems.

For the parameters, an overload of BuildInsertParameters accepts a dictionary from prefix field name to .NET type. It translates each type through the existing TranslateColumnType(Type), then calls the two-argument version for the columns. With id given as long and status as string, the command gains id as Int64, status as String, then queue_id and subject. A dictionary makes no firm promise about order, which is acceptable precisely because this overload is meant for the named markers, and its comment says that.

I keep parameter names bare, without the "@", because the existing method already registers columns that way and callers may look them up by that name. System.Data.SQLite matches a bare parameter name to a prefixed marker as far as I know. Since the whole feature depends on it, a test against an in-memory database should confirm it and not just compare strings.

Adding two more list builders by copying the existing style would mean yet more pairs of loops with a shared counter. GetFieldDefinitionsDirect and GetUpdateFieldMarkers each carry such a pair now. I move the ordering into one private helper that returns prefix names followed by column names, and a second one joins items with ", ". The two existing methods and both named ones then take their order from a single place.

That rewrite has to be neutral. For the example above GetFieldDefinitionsDirect still gives "id, status, queue_id, subject". With no prefixes and a single column subject it still gives "subject", with no stray separator, and with nothing at all it gives an empty string. I fill the list with plain foreach loops, so a null prefix array fails with the same exception type as before. The join goes through ToArray so that it does not need the newer string.Join overload, in case the project targets an older framework.

Some names do not suit the new forms. A field passed in quoted form, such as "[order]", can work in a column list, but "@[order]" is not a valid parameter name in SQLite. Stripping the quotes would make the marker differ from the name the parameter is registered under, so I leave names alone and state in the comment that the named forms need plain names. Such fields can stay on the "?" forms.

The named assignment list also helps with UPDATE conditions. A caller that writes "WHERE id = @id" can use the same named parameter as the SET list, whereas "?" needs another value at the end. Mixing the two styles in one statement would bring the positional trouble back, so the header comment warns against it. That comment also has to change because its rule about order now applies only to the "?" forms.

Tests should pin the exact text of the unchanged methods with prefixes, without prefixes and with an empty collection, then the two named lists for the same inputs. One test should check the names and DbType values that the new overload registers. The most useful one inserts a row with the parameter values assigned in a scrambled order and reads it back, showing that each value lands in its own column.

@@ -4,9 +4,14 @@
  * collection order. The column list, the "?" marker list and the "name = ?" assignment list
  * therefore line up position by position. For example, prefix fields "id" and "status" with
  * columns queue_id and subject give "(id, status, queue_id, subject)" and "(?, ?, ?, ?)".
- * Parameters bound to these statements must be supplied in that same order.
+ * Parameters bound to the "?" forms must be supplied in that same order.
+ *
+ * The named forms write "@" and the field name in place of each "?", so the example gives
+ * "(@id, @status, @queue_id, @subject)". They bind by name, whatever the order of the parameters.
+ * Do not mix the two forms in one statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -18,28 +23,7 @@
     {
         public static string GetFieldDefinitionsDirect(JournalRecordColumnDescriptorCollection columns, params string[] prefixField)
         {
-            var clause = new StringBuilder();
-            var count = 0;
-
-            foreach (var prefix in prefixField)
-            {
-                // One counter is shared by both loops, so a separator goes before every item
-                // except the very first. This holds even when there are no prefix fields.
-                if(count++ > 0)
-                    clause.Append(", ");
-
-                clause.Append(prefix);
-            }
-
-            foreach (var column in columns)
-            {
-                if (count++ > 0)
-                    clause.Append(", ");
-
-                clause.Append(column.Name);
-            }
-
-            return clause.ToString();
+            return JoinFields(GetFieldNames(columns, prefixField));
         }
 
         public static string GetFieldDefinitions(JournalRecordColumnDescriptorCollection columns, params string[] prefixField)
@@ -51,7 +35,8 @@
 
         /// <summary>
         /// prefixCount must equal the number of prefix fields given to GetFieldDefinitions, or the
-        /// "?" markers will not match the column list.
+        /// "?" markers will not match the column list. GetNamedFieldMarkers takes the prefix fields
+        /// themselves and needs no count.
         /// </summary>
         public static string GetFieldMarkers(JournalRecordColumnDescriptorCollection columns, int prefixCount)
         {
@@ -83,41 +68,60 @@
         }
 
         /// <summary>
+        /// Produces a parenthesised "(@a, @b)" list for an INSERT, to be given the same prefix fields
+        /// as GetFieldDefinitions. Field names must be plain, since a quoted name such as "[a]" does
+        /// not make a valid parameter name.
+        /// </summary>
+        public static string GetNamedFieldMarkers(JournalRecordColumnDescriptorCollection columns, params string[] prefixFields)
+        {
+            var names = GetFieldNames(columns, prefixFields);
+
+            return "(" + JoinFields(names.Select(name => "@" + name)) + ")";
+        }
+
+        /// <summary>
         /// Produces an unparenthesised "a = ?, b = ?" list for an UPDATE SET clause, in the same
         /// prefix-then-columns order.
         /// </summary>
         public static string GetUpdateFieldMarkers(JournalRecordColumnDescriptorCollection columns, params string[] prefixFields)
         {
-            var clause = new StringBuilder();
-            var count = 0;
+            var names = GetFieldNames(columns, prefixFields);
 
-            foreach (var prefix in prefixFields)
-            {
-                if (count++ > 0)
-                    clause.Append(", ");
+            return JoinFields(names.Select(name => name + " = ?"));
+        }
 
-                clause.Append(prefix + " = ?");
-            }
+        /// <summary>
+        /// Produces an unparenthesised "a = @a, b = @b" list for an UPDATE SET clause. Field names
+        /// must be plain, as for GetNamedFieldMarkers.
+        /// </summary>
+        public static string GetNamedUpdateFieldMarkers(JournalRecordColumnDescriptorCollection columns, params string[] prefixFields)
+        {
+            var names = GetFieldNames(columns, prefixFields);
 
-            foreach (var column in columns)
-            {
-                if (count++ > 0)
-                    clause.Append(", ");
-
-                clause.Append(column.Name + " = ?");
-            }
-
-            return clause.ToString();
+            return JoinFields(names.Select(name => name + " = @" + name));
         }
 
         /// <summary>
         /// Adds one typed, valueless parameter per descriptor column, named after the column.
-        /// Prefix fields get no parameter here.
+        /// Prefix fields get no parameter here. The overload with prefix types adds them too.
         /// </summary>
         public static void BuildInsertParameters(SQLiteCommand command, JournalRecordColumnDescriptorCollection columns)
         {
             foreach (var column in columns)
                 command.Parameters.Add(column.Name, TranslateColumnType(column.Type));
+        }
+
+        /// <summary>
+        /// Adds one typed, valueless parameter per prefix field, named after the field, and then one
+        /// per descriptor column. Meant for the named markers of an INSERT or UPDATE, because the
+        /// dictionary does not promise any order among the prefix fields.
+        /// </summary>
+        public static void BuildInsertParameters(SQLiteCommand command, JournalRecordColumnDescriptorCollection columns, IDictionary<string, Type> prefixTypes)
+        {
+            foreach (var prefix in prefixTypes)
+                command.Parameters.Add(prefix.Key, TranslateColumnType(prefix.Value));
+
+            BuildInsertParameters(command, columns);
         }
 
         /// <summary>
@@ -162,5 +166,24 @@
 
             return DbType.Object;
         }
+
+        // The one place that fixes the order: prefix fields first, then columns in collection order.
+        private static List<string> GetFieldNames(JournalRecordColumnDescriptorCollection columns, string[] prefixFields)
+        {
+            var names = new List<string>();
+
+            foreach (var prefix in prefixFields)
+                names.Add(prefix);
+
+            foreach (var column in columns)
+                names.Add(column.Name);
+
+            return names;
+        }
+
+        private static string JoinFields(IEnumerable<string> fields)
+        {
+            return string.Join(", ", fields.ToArray());
+        }
     }
 }
